The per-domain message history is shared between threads: one instance is kept per domain and caller and handed to every caller that asks for it. Only setting a channel's list and adding a single entry take the instance lock, though. Lookups, status changes, removals, clears and the id and channel listings read or change the same map and lists with no lock at all. A reader can therefore walk a list while another thread changes it. For example, asking for delivered ids while a message is being removed can fail outright. Every operation on a history should behave correctly when threads share it.

The instance already has a lock object, mSynchronization. Only two members take it: SetMessageHistories and the AddMessage overload that takes a HistoryEntry. Its own doc comment says exactly that. Everything else reaches into mChannelHistory and the SpcfList instances it holds with no protection. That includes GetMessage, SetMessageStatus, HasDeliveredMessage, GetAllMessageIds, GetDeliveredMessageIds, GetChannelHistoryData, RemoveMessage, ClearChannel, ClearAll, AllMessageIdList and AllChannelNameList. The instances come from GetMessageHistory, a static registry that returns the same object to every caller with the same domain and caller id. Sharing between threads is the whole point of that design, so the half-applied locking is a real gap and not a theoretical one.

The failures are concrete. RemoveMessage calls GetMessage, then fetches the channel list again and calls Remove on it. AddMessage can be calling Add on that same list at the same moment on another thread while it holds the lock that RemoveMessage ignores. A list-backed collection is almost certainly not safe for a concurrent Add and Remove, so the list can lose an entry or end up corrupted. ClearChannel has the same problem with Clear. AllChannelNameList and AllMessageIdList enumerate mChannelHistory.KeyList while AddMessage may be inserting a new channel into the map. That probably either throws from the enumerator or yields an inconsistent set, depending on how SpcfHashMap's key list behaves. That still has to be checked, but neither outcome is acceptable.

GetDeliveredMessageIds is the clearest case. It first copies the ids with GetAllMessageIds, then looks each id up again with GetMessage and reads .Status on the result without a null check. Suppose channel "ch" holds m1 and m2, both DELIVERED. Today, if another thread calls RemoveMessage("ch", "m2") after the copy and before the second lookup, GetMessage returns null and the status read throws a NullReferenceException. A caller that only wanted a list of ids gets a crash. With the whole operation under the instance lock, the removal waits. The call returns m1 and m2 as they stood when it started, and the removal runs afterwards.

The fix I want is the one the class already points at: use mSynchronization everywhere, for the full extent of each operation. I considered making GetDeliveredMessageIds defensive with a null check instead. That only patches one symptom. It would still leave lists being mutated concurrently by RemoveMessage and ClearChannel. A thread-safe collection from the platform is another option, but it would mean replacing the Spcf collection types the rest of this library is built on. It also would not make compound operations atomic, like "look up, then change status, then mark dirty". A single instance-wide lock matches the existing AddMessage and SetMessageHistories and is easy to reason about.

Re-entrancy is what makes this cheap. C# lock is built on Monitor, which lets the owning thread enter again. So GetDeliveredMessageIds can hold the lock and still call GetAllMessageIds and GetMessage, which take it themselves. The existing AddMessage will rely on this too: inside its lock, its else branch calls GetMessage and SetMessageStatus, and both will now lock too. Keeping the lookup and the status read inside one critical section also preserves the documented rule in GetDeliveredMessageIds: the first entry with a given id decides. I keep that comment accurate and say why the lookup can no longer come back empty.

Lock ordering needs one check. Several instance members call the static MarkDirty while holding mSynchronization, and MarkDirty takes the static mDirtyList lock. The static members MarkDirty, ClearDirty and IsDirty never take an instance lock. So the order is always instance lock first, then dirty-list lock, and there is no cycle. I write this into the new doc comment on mSynchronization, which I am rewriting anyway because its current text would become false.

SetMessageStatus is a compound operation: find the entry, compare mStatus, assign it, mark the channel dirty. I put all of it under the lock, so two threads setting different statuses cannot both see "changed" based on a stale read. The return value still means what the existing comment says: false for an unknown message, true only when the status actually changed. HasDeliveredMessage now reads Status while still holding the lock, so the status read belongs to the same moment as the lookup.

For AddMessages I take the lock around the whole loop and not just each single add. With per-entry locking, another thread could observe a batch half added. Holding the lock for the batch means other threads cannot read the history while the batch is going in. A failure partway still leaves the earlier entries in place, as it does today, because there is no rollback. I word the comment so it does not promise atomicity on failure.

ClearAll keeps its approach of clearing each channel through ClearChannel, but now holds the lock while iterating KeyList. No channel can be inserted into the map mid-iteration. The existing comment about ClearChannel removing no keys stays true and still explains why the iteration itself is safe.

GetChannelHistoryData is the one member that cannot be fully covered. It deliberately returns the stored list itself, and its comment says changes to it change the history without marking it dirty. Returning a copy would be a change callers could notice, so I leave the result alone. I fetch the list under the lock and extend the comment: once handed out, the list is outside the history's lock, and callers who share it across threads must coordinate themselves. SetMessageHistories already stores the caller's list directly, and that stays as it is too.

AllMessageIdList and AllChannelNameList wrap their loops in the lock. Both still build and return a fresh list. Their order and contents for a single-threaded caller are unchanged: ids appended channel by channel with duplicates kept, and channel names in key order.

Nothing changes for single-threaded callers. Take AddMessage("ch", "m1") followed by GetDeliveredMessageIds("ch"). Today that returns ["m1"], and it still returns ["m1"]. RemoveMessage("a", "unknown") is still a no-op that marks nothing. ClearAll still leaves every channel key in place, so AllChannelNameList still reports "a" and "b" after a clear, and AllMessageIdList is still empty. The validation exceptions are unchanged because the parameter checks run before any lock is taken. The existing tests for null channel, null message id and null collection keep throwing SpcfIllegalArgumentException.

The static registry and dirty-list members are untouched. The key format, DomainList and the exact dirty-marking behaviour all stay the same. Each mutating member marks a channel dirty in exactly the cases it did before; only the timing relative to other threads becomes well defined.

For tests, single-threaded behaviour is already well pinned down and should keep passing unchanged. What I would add is a stress case. One task repeatedly adds and removes ids on a channel, while another repeatedly calls GetDeliveredMessageIds, AllMessageIdList and AllChannelNameList. The test asserts that no exception escapes and that, once the writers finish, the history holds exactly the ids that were added and not removed. A second case can run several threads calling AddMessages with disjoint id batches on one channel and check that the final GetAllMessageIds count equals the total number of distinct ids.

@@ -117,8 +117,11 @@
         private string mOwnerID;
 
         /// <summary>
-        /// Held by SetMessageHistories and AddMessage(channel, entry) while they read or change
-        /// mChannelHistory.
+        /// Guards mChannelHistory, the lists it holds and the status of their entries. Every member
+        /// that reads or changes them holds this lock for the whole operation, so a lookup and the
+        /// change that follows it see the same state. The lock is re-entrant, so members may call
+        /// each other while holding it. MarkDirty may be called while it is held; the static
+        /// members never take it, so the two locks are always acquired in the same order.
         /// </summary>
         private object mSynchronization = new object();
 
@@ -153,9 +156,15 @@
         {
             SpcfParamValidator.CheckIsNotNullOrEmptyString(channel, "channel");
             SpcfParamValidator.CheckIsNotNull(messageIds, "messageIds");
-            foreach (string messageID in messageIds)
-            {
-                AddMessage(channel, new HistoryEntry(messageID, status));
+
+            // The whole batch is added under one lock, so other threads cannot read this history
+            // while the batch is being added.
+            lock (mSynchronization)
+            {
+                foreach (string messageID in messageIds)
+                {
+                    AddMessage(channel, new HistoryEntry(messageID, status));
+                }
             }
         }
 
@@ -233,14 +242,17 @@
                                              HistoryEntry.MessageHistoryStatus status)
         {
             bool isDirty = false;
-            HistoryEntry entry = GetMessage(channel, messageId);
-            // An unknown message returns false and changes nothing; true only when the status
-            // actually changed.
-            if (null != entry && entry.mStatus != status)
-            {
-                entry.mStatus = status;
-                isDirty = true;
-                MarkDirty(DomainName, OwnerID, channel);
+            lock (mSynchronization)
+            {
+                HistoryEntry entry = GetMessage(channel, messageId);
+                // An unknown message returns false and changes nothing; true only when the status
+                // actually changed.
+                if (null != entry && entry.mStatus != status)
+                {
+                    entry.mStatus = status;
+                    isDirty = true;
+                    MarkDirty(DomainName, OwnerID, channel);
+                }
             }
             return isDirty;
         }
@@ -262,16 +274,19 @@
         {
             SpcfParamValidator.CheckIsNotNullOrEmptyString(channel, "channel");
             SpcfParamValidator.CheckIsNotNullOrEmptyString(messageId, "messageId");
-            SpcfList<HistoryEntry> history = mChannelHistory.GetItem(channel);
-
-            if (null != history)
-            {
-                foreach (HistoryEntry entry in history)
-                {
-                    // Ids are compared ordinally, so case matters; null entries are skipped.
-                    if (null != entry && string.CompareOrdinal(entry.mMessageId, messageId) == 0)
-                    {
-                        return entry;
+            lock (mSynchronization)
+            {
+                SpcfList<HistoryEntry> history = mChannelHistory.GetItem(channel);
+
+                if (null != history)
+                {
+                    foreach (HistoryEntry entry in history)
+                    {
+                        // Ids are compared ordinally, so case matters; null entries are skipped.
+                        if (null != entry && string.CompareOrdinal(entry.mMessageId, messageId) == 0)
+                        {
+                            return entry;
+                        }
                     }
                 }
             }
@@ -290,10 +305,13 @@
         {
             SpcfParamValidator.CheckIsNotNullOrEmptyString(channel, "channel");
             SpcfParamValidator.CheckIsNotNullOrEmptyString(messageId, "messageId");
-            HistoryEntry message = GetMessage(channel, messageId);
-            if (null != message && message.Status == HistoryEntry.MessageHistoryStatus.DELIVERED)
-            {
-                return true;
+            lock (mSynchronization)
+            {
+                HistoryEntry message = GetMessage(channel, messageId);
+                if (null != message && message.Status == HistoryEntry.MessageHistoryStatus.DELIVERED)
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -304,13 +322,17 @@
             SpcfParamValidator.CheckIsNotNullOrEmptyString(channel, "channel");
             // Always returns a new list, empty when the channel is unknown.
             SpcfCollection<string> messages = SpcfArrayList<object>.CreateInstance<string>();
-            SpcfList<HistoryEntry> history = mChannelHistory.GetItem(channel);
-
-            if (null != history)
-            {
-                foreach (HistoryEntry entry in history)
-                {
-                    messages.Add(entry.mMessageId);
+
+            lock (mSynchronization)
+            {
+                SpcfList<HistoryEntry> history = mChannelHistory.GetItem(channel);
+
+                if (null != history)
+                {
+                    foreach (HistoryEntry entry in history)
+                    {
+                        messages.Add(entry.mMessageId);
+                    }
                 }
             }
 
@@ -321,15 +343,21 @@
         // Returns all delivered messages, or empty list if we can create a list, otherwise throws.
         public virtual SpcfCollection<string> GetDeliveredMessageIds(string channel)
         {
-            SpcfCollection<string> allMessages = GetAllMessageIds(channel);
             SpcfCollection<string> deliveredOnly = SpcfArrayList<object>.CreateInstance<string>();
-            foreach (string msgId in allMessages)
-            {
-                // Each id is looked up again with GetMessage, so the status of the first entry
-                // with that id decides.
-                if (GetMessage(channel, msgId).Status == HistoryEntry.MessageHistoryStatus.DELIVERED)
-                {
-                    deliveredOnly.Add(msgId);
+
+            // The ids and their statuses are read under one lock, so no id can be removed between
+            // listing it and looking it up again.
+            lock (mSynchronization)
+            {
+                SpcfCollection<string> allMessages = GetAllMessageIds(channel);
+                foreach (string msgId in allMessages)
+                {
+                    // Each id is looked up again with GetMessage, so the status of the first entry
+                    // with that id decides.
+                    if (GetMessage(channel, msgId).Status == HistoryEntry.MessageHistoryStatus.DELIVERED)
+                    {
+                        deliveredOnly.Add(msgId);
+                    }
                 }
             }
             return deliveredOnly;
@@ -340,8 +368,13 @@
         {
             SpcfParamValidator.CheckIsNotNullOrEmptyString(channel, "channel");
             // Returns null for an unknown channel; otherwise the stored list itself, so changes to
-            // it change this history without marking it dirty.
-            return mChannelHistory.GetItem(channel);
+            // it change this history without marking it dirty. The returned list is used outside
+            // this history's lock, so callers sharing it between threads must coordinate
+            // themselves.
+            lock (mSynchronization)
+            {
+                return mChannelHistory.GetItem(channel);
+            }
         }
 
         // Removes a message from the message history for a given channel.
@@ -349,14 +382,17 @@
         {
             SpcfParamValidator.CheckIsNotNullOrEmptyString(channel, "channel");
             SpcfParamValidator.CheckIsNotNullOrEmptyString(messageId, "messageId");
-            HistoryEntry entry = GetMessage(channel, messageId);
-            if (null != entry)
-            {
-                SpcfList<HistoryEntry> history = mChannelHistory.GetItem(channel);
-                // Removes the entry found by id and marks the channel dirty; an unknown id changes
-                // nothing.
-                history.Remove(entry);
-                MarkDirty(DomainName, OwnerID, channel);
+            lock (mSynchronization)
+            {
+                HistoryEntry entry = GetMessage(channel, messageId);
+                if (null != entry)
+                {
+                    SpcfList<HistoryEntry> history = mChannelHistory.GetItem(channel);
+                    // Removes the entry found by id and marks the channel dirty; an unknown id
+                    // changes nothing.
+                    history.Remove(entry);
+                    MarkDirty(DomainName, OwnerID, channel);
+                }
             }
         }
 
@@ -364,27 +400,34 @@
         public virtual void ClearChannel(string channel)
         {
             SpcfParamValidator.CheckIsNotNullOrEmptyString(channel, "channel");
-            SpcfList<HistoryEntry> history = mChannelHistory.GetItem(channel);
-
-            if (null != history)
-            {
-                // The channel key stays in the map with an empty list, so it still appears in
-                // AllChannelNameList.
-                history.Clear();
-                MarkDirty(DomainName, OwnerID, channel);
+            lock (mSynchronization)
+            {
+                SpcfList<HistoryEntry> history = mChannelHistory.GetItem(channel);
+
+                if (null != history)
+                {
+                    // The channel key stays in the map with an empty list, so it still appears in
+                    // AllChannelNameList.
+                    history.Clear();
+                    MarkDirty(DomainName, OwnerID, channel);
+                }
             }
         }
 
         // Clears all message history for all channels.
         public virtual void ClearAll()
         {
+            // The lock keeps other threads from adding channels during the iteration, and
             // ClearChannel empties lists but removes no keys, so the key collection is not changed
             // while it is iterated.
-            SpcfCollection<string> keys = mChannelHistory.KeyList;
-
-            foreach (string key in keys)
-            {
-                ClearChannel(key);
+            lock (mSynchronization)
+            {
+                SpcfCollection<string> keys = mChannelHistory.KeyList;
+
+                foreach (string key in keys)
+                {
+                    ClearChannel(key);
+                }
             }
         }
 
@@ -419,9 +462,12 @@
 
                 // Ids are appended channel by channel; an id present in two channels appears
                 // twice.
-                foreach (string channelName in mChannelHistory.KeyList)
-                {
-                    idList.AddAll(GetAllMessageIds(channelName));
+                lock (mSynchronization)
+                {
+                    foreach (string channelName in mChannelHistory.KeyList)
+                    {
+                        idList.AddAll(GetAllMessageIds(channelName));
+                    }
                 }
 
                 return idList;
@@ -435,9 +481,12 @@
             {
                 SpcfList<string> channelNames = SpcfArrayList<object>.CreateInstance<string>();
 
-                foreach (string channelName in mChannelHistory.KeyList)
-                {
-                    channelNames.Add(channelName);
+                lock (mSynchronization)
+                {
+                    foreach (string channelName in mChannelHistory.KeyList)
+                    {
+                        channelNames.Add(channelName);
+                    }
                 }
 
                 return channelNames;
